The orbit camera exposes WebGL drag speeds and a WebGL scroll-wheel speed in the inspector, but nothing ever reads them. Browser builds always use the fixed desktop drag speeds and the hardcoded zoom factor. Tuning these fields therefore has no effect. In WebGL player builds, the camera should use the configured WebGL drag and zoom speeds. Desktop and editor behaviour should stay exactly as it is.

Today LateUpdate builds yaw and pitch velocity from the read-only fields xSpeed and ySpeed. Yaw is xSpeed × Mouse X × camera1Distance × 0.1 and pitch is ySpeed × Mouse Y × 0.2. Zoom subtracts the scroll wheel axis times a literal 3f before clamping into distanceMin–distanceMax. The public fields xSpeedWebGl, ySpeedWebGl and scrollWheelWebGl are declared next to them but never referenced. Someone clearly meant them to apply in browser builds, since mouse deltas and wheel steps can arrive at a different scale there. As the code stands, adjusting them in the inspector does nothing.

I choose the speeds once near the top of the target branch of LateUpdate. I check Application.platform against RuntimePlatform.WebGLPlayer, both of which come from UnityEngine, which the file already imports. Three locals hold the drag X speed, the drag Y speed and the scroll factor, and the existing formulas use them in place of xSpeed, ySpeed and 3f. I could turn the readonly desktop fields into the switch point, but that would change their meaning and make them mutable. I also considered a preprocessor block for the WebGL build target. A runtime platform check keeps the code in the file's plain style and compiles the same everywhere. I keep the multipliers 0.1 and 0.2 and the central band checks untouched, so only the base speeds change.

The WebGL defaults are 5, 5 and 3, identical to the desktop values, so a WebGL build with untouched inspector values behaves exactly as it does now. In the editor, and in tests that drive the component there, the platform is not WebGLPlayer, so the desktop path runs unchanged. The helpers that measure the distance between camera and target keep getting the same numbers. The comment that works through the yaw example with speed 5 now describes the desktop case, so I say that. The zoom comment gains a note about which scroll factor applies. A test would be most useful in a WebGL player build. It should confirm that a non-default xSpeedWebGl changes the yaw step, and that leaving the WebGL fields at their defaults matches desktop output frame for frame.

For example, take a WebGL build where xSpeedWebGl is set to 2, with distance 4.5 and Mouse X of 1. Today yaw velocity grows by 5 × 1 × 4.5 × 0.1 = 2.25 degrees. With the change it grows by 2 × 1 × 4.5 × 0.1 = 0.9 degrees. A second case is scrollWheelWebGl set to 1 with a wheel axis of 0.1. Today the distance shrinks by 0.1 × 3 = 0.3. With the change it shrinks by 0.1 × 1 = 0.1, before the clamp into distanceMin–distanceMax.

The platform check runs every frame, but it is a cheap enum comparison, so I do not cache it in Start. Caching would also add state that buys nothing here.

@@ -59,14 +59,22 @@
 	        // fractions of screen size.
 	        mouse_Pos = GetComponent<Camera>().ScreenToViewportPoint(Input.mousePosition);
 
+	        // Browser builds may report mouse deltas and wheel steps at another scale, so the
+	        // inspector's WebGL speeds replace the fixed desktop speeds there.
+	        var isWebGl = Application.platform == RuntimePlatform.WebGLPlayer;
+	        var dragSpeedX = isWebGl ? xSpeedWebGl : xSpeed;
+	        var dragSpeedY = isWebGl ? ySpeedWebGl : ySpeed;
+	        var scrollSpeed = isWebGl ? scrollWheelWebGl : 3f;
+
 	        if (Input.GetMouseButton(0))
 	        {
-	            // Drag counts only in the central band (x 0.2–0.8, y 0.3–0.7). With distance 4.5
-	            // and a mouse X axis of 1, yaw velocity grows by 5 × 1 × 4.5 × 0.1 = 2.25 degrees.
+	            // Drag counts only in the central band (x 0.2–0.8, y 0.3–0.7). On desktop, with
+	            // distance 4.5 and a mouse X axis of 1, yaw velocity grows by
+	            // 5 × 1 × 4.5 × 0.1 = 2.25 degrees.
 	            if (mouse_Pos.x > 0.2f && mouse_Pos.x < 0.8f && mouse_Pos.y > 0.3f && mouse_Pos.y < 0.7f)
 	            {
-	                velocityX += xSpeed * Input.GetAxis("Mouse X") * camera1Distance * 0.1f;
-	                velocityY += ySpeed * Input.GetAxis("Mouse Y") * 0.2f;
+	                velocityX += dragSpeedX * Input.GetAxis("Mouse X") * camera1Distance * 0.1f;
+	                velocityY += dragSpeedY * Input.GetAxis("Mouse Y") * 0.2f;
 	            }
 	        }
 
@@ -82,9 +90,10 @@
 	        if (mouse_Pos.x > 0.2f && mouse_Pos.x < 0.8f && mouse_Pos.y > 0.3f && mouse_Pos.y < 0.7f)
 	        {
 	            // With no scroll input this still clamps the distance back into 3.5–6 whenever the
-	            // pointer is in the central band.
+	            // pointer is in the central band. The wheel factor is 3 on desktop and
+	            // scrollWheelWebGl in WebGL builds.
 	            camera1Distance =
-	                Mathf.Clamp(camera1Distance - Input.GetAxis("Mouse ScrollWheel") * 3f, distanceMin, distanceMax);
+	                Mathf.Clamp(camera1Distance - Input.GetAxis("Mouse ScrollWheel") * scrollSpeed, distanceMin, distanceMax);
 	        }
 
 	        var raycastHit = Physics.Linecast(target.position, transform.position, out var hit); // Обнаружение объектов между целью и камерой
